The card draw button only supports a single draw. A player with plenty of coins has to go through the full cycle of paying, opening the bag and closing the award view for every single card, which gets tedious quickly. We want a second "multi draw" button on the same panel. It should do several draws at once for the matching total price, show its own price and red dot, and present all the cards together in one award view. The existing single draw must keep its current price, behaviour and button hookup unchanged.

Today the component handles exactly one kind of draw. OnBeginLotteryClick checks `GamePlayerData.GetMoney() >= lotteryMoney` and then does everything in order. It bumps `achievementCard.proceedCount` by one, hides `homeShowTankRoot` and spends `lotteryMoney`. It takes the NORMAL_FRAGMENT chest config, calls `GetAwardsResult()` once and opens the bag dialog. That dialog's callback passes the list on to OpenAwardView. RefreshUi only knows about that one price: it writes `lotteryMoney` into the label, sizes the bar and toggles `redDot`.

The missing piece is a way to draw several times in one go. The price, the achievement step and the award roll are all fixed at one draw. Hanging a second button on the same method would not help. Calling the method in a loop would not work either, because each call opens its own pair of dialogs and hides and shows the tank separately.

My plan is to pull the body of OnBeginLotteryClick out into a private method that takes a draw count. OnBeginLotteryClick becomes a thin wrapper that passes 1. A new public OnBeginMultiLotteryClick passes `multiLotteryCount`, which is an inspector field defaulting to 10. Both entry points share the same checks and dialog flow, so the two buttons cannot drift apart. The public name OnBeginLotteryClick stays, since tests invoke it by name and scene buttons are probably wired to it as well.

Within the shared method, three things scale with the count. The price becomes `lotteryMoney * count`, which I compute in a small helper so RefreshUi uses exactly the same number. The achievement counter grows by `count` rather than by one, because each card drawn really is one draw and that achievement presumably counts draws, not button presses. The awards are rolled `count` times and collected into one list with AddRange. Coins are still spent in a single AddMoney call with the negated total. The tank is still hidden once before the dialogs and shown once in the award view callback.

I considered opening the bag dialog once per draw and chaining the callbacks. That would make a ten-card draw take ten rounds of clicking through, which defeats the purpose. So the bag dialog opens once with the same `chestAwardsConfig` and the same Option values as before. Then the award view receives the combined list. Whether the award view lays out ten or more items nicely probably still has to be checked on the prefab, but its data type is already a list, so nothing in this class needs to change for it.

The count needs a lower bound. A designer could set `multiLotteryCount` to 0 or a negative number in the inspector. With no guard, a count of 0 would give a price of 0, pass the money check, increment nothing, spend nothing and open the dialogs with an empty award list. A negative count would even give coins back through AddMoney. So the draw method clamps the count with `Mathf.Max(1, count)` and the price helper clamps as well. The worst a bad inspector value can do is turn the multi button into a single draw. Mathf comes from UnityEngine, which the file already imports. An int overflow of the price is not a realistic concern at these magnitudes, since 2000 times 10 is 20000.

RefreshUi gets the multi button's price label and red dot. Existing prefabs that use this component have neither of those, so both new references are optional and only touched when assigned. Without that check, every panel that has not been updated would throw on enable and on each CoinChange event. The progress bar stays tied to the single price because it shows progress toward the next draw. With 1500 coins against 2000 the size stays 0.75, as the comment says. The single label still shows `lotteryMoney`.

Here are two examples with the default price of 2000 and a count of 10. A player holding 25000 coins who presses the single button gets the same result as today: the money check passes against 2000, `proceedCount` rises by 1 and 23000 coins remain. The player receives one roll of `GetAwardsResult()`, the tank is hidden, and after the award view closes it comes back. Pressing the multi button instead checks against 20000, which passes. `proceedCount` rises by 10, 5000 coins remain, and the award view receives the results of ten rolls in one list. With 15000 coins the multi button shows "金币不足" and changes nothing, exactly as the single button does when money is short. The multi red dot is off in that case, while the single red dot is on.

For a single draw there is one small difference. The award view now gets a fresh list filled from one `GetAwardsResult()` call instead of that call's list instance. Its contents and order are the same, so callers should not notice. The comment above that code and the header comment describe the old single-draw flow, so I update both to cover the count-based price, achievement step and award roll.

Tests should pin down the following. The single draw still hides `homeShowTankRoot` right after OnBeginLotteryClick, still shows it after the award view closes, and spends exactly `lotteryMoney`. A multi draw spends `lotteryMoney * multiLotteryCount`, adds that many steps to the card achievement and passes that many rolls' worth of awards to the award view. A multi draw the player cannot afford leaves coins, achievement and tank untouched and shows the toast. A `multiLotteryCount` of 0 behaves like a single draw. RefreshUi must not fail when the optional multi label and red dot are unassigned.

@@ -1,9 +1,10 @@
 /*
- * Draw button for a card bag paid with coins. RefreshUi fills the bar as a share of the price,
- * shows the red dot when the player can pay, and reruns on each CoinChange event while enabled. A
- * paid draw records the achievement, hides the home tank, spends the coins, draws NORMAL_FRAGMENT
- * awards and opens the bag dialog. That dialog's callback opens the award view, whose own callback
- * shows the tank again.
+ * Draw buttons for a card bag paid with coins: a single draw and a multi draw of
+ * multiLotteryCount draws at once. RefreshUi fills the bar as a share of the single price, shows
+ * each red dot when the player can pay that button's price, and reruns on each CoinChange event
+ * while enabled. A paid draw records one achievement step per draw, hides the home tank, spends
+ * the coins, draws NORMAL_FRAGMENT awards once per draw and opens the bag dialog. That dialog's
+ * callback opens the award view with all awards, whose own callback shows the tank again.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -20,6 +21,10 @@
     
     public Scrollbar pro;
     public GameObject redDot;
+
+    public int multiLotteryCount = 10;    //多连抽的次数
+    public TextMeshProUGUI multiLotteryMoneyLabel;    //多连抽价格，可不填
+    public GameObject multiRedDot;    //多连抽红点，可不填
 
     public GameObject openCardBagViewPrefab;
     
@@ -50,29 +55,57 @@
         pro.size = (float) money / lotteryMoney;
         
         redDot.SetActive(money >= lotteryMoney);
+
+        int multiPrice = GetLotteryPrice(multiLotteryCount);
+        if (multiLotteryMoneyLabel != null)
+        {
+            multiLotteryMoneyLabel.text = multiPrice.ToString();
+        }
+        if (multiRedDot != null)
+        {
+            multiRedDot.SetActive(money >= multiPrice);
+        }
     }
 
     //开始抽卡
     public void OnBeginLotteryClick()
     {
-        if (GamePlayerData.GetMoney() >= lotteryMoney)
+        BeginLottery(1);
+    }
+
+    //多连抽
+    public void OnBeginMultiLotteryClick()
+    {
+        BeginLottery(multiLotteryCount);
+    }
+
+    //按次数抽卡，价格为单抽价格乘以次数
+    private void BeginLottery(int count)
+    {
+        count = Mathf.Max(1, count);
+        int price = GetLotteryPrice(count);
+        if (GamePlayerData.GetMoney() >= price)
         {
-            //抽卡成就
+            //抽卡成就，每抽一次算一次
             AchievementData achievementLocalityData = AchievementData.GetAchievementLocalityData();
-            achievementLocalityData.achievementCard.proceedCount++;
+            achievementLocalityData.achievementCard.proceedCount += count;
             AchievementData.SetAchievementLocalityData(achievementLocalityData);
             
             
             homeShowTankRoot.SetActive(false);
             
             //花钱
-            GamePlayerData.AddMoney(-lotteryMoney);
+            GamePlayerData.AddMoney(-price);
             
             ChestAwardsConfig chestAwardsConfig = HomeViewChestList. GetChestItemConfig(ChestType.NORMAL_FRAGMENT);
 
-            // The awards are drawn before the bag dialog opens, and the same list goes to the
-            // award view.
-            List<AwardViewItemData> awardViewItemDataList = chestAwardsConfig.GetAwardsResult();
+            // The awards for every draw are drawn before the bag dialog opens, and the combined
+            // list goes to the award view.
+            List<AwardViewItemData> awardViewItemDataList = new List<AwardViewItemData>();
+            for (int i = 0; i < count; i++)
+            {
+                awardViewItemDataList.AddRange(chestAwardsConfig.GetAwardsResult());
+            }
 
             DialogManager.OpenDialogWithData<ChestAwardsConfig>(openCardBagViewPrefab, chestAwardsConfig,
                 delegate(DialogBase dialogBase)
@@ -96,4 +129,10 @@
                 homeShowTankRoot.SetActive(true);
             }, new DialogManager.Option() { showPopupAnim = true , hideBlackMask = false});
     }
+
+    //抽count次需要的钱，至少按一次算
+    private int GetLotteryPrice(int count)
+    {
+        return lotteryMoney * Mathf.Max(1, count);
+    }
 }
